When a stored value of a project visualization object's bulk data has the wrong type, reading the name, thumbnail, manifest, content state, protection flag or stream fails with a bare runtime cast error. A null content state or protection flag fails as a null reference instead. Neither says which property is at fault, so a bad record is hard to trace. Such reads should fail with an invalid cast error naming the property, the expected type and what was found, null included, with the runtime's own error kept where there is one. Reads that succeed today must return the same values.

Six properties here read their slot with a plain cast: Name and XMLManifest to string, Thumbnail and Stream to byte[], ProjectContentState to int and then to the enum, and IsProjectContentProtected to bool. The slot itself is untyped, so nothing but convention guarantees that it holds what the property expects. When the convention breaks, the runtime complains in its own generic terms, and those terms know nothing of the property that was being read.

Take Name with DBNull.Value in its slot. Today the getter throws an InvalidCastException whose text is the runtime's usual line about being unable to cast System.DBNull to System.String. XMLManifest in the same condition gives exactly the same text. The stack trace may tell them apart, if it is logged and the small getter has not been inlined, but the message cannot, and the message is often all that gets passed along.

The two value type properties have a second problem. Casting a null reference to bool or int is an unboxing, and unboxing null raises a NullReferenceException. So a null protection flag looks like a programming slip somewhere near the call, as though the record itself were missing, when the truth is that one slot was never filled or was overwritten. For the person investigating, that is a worse lead than the cast error.

I want one place that performs the cast and knows the name of the property, so I give the class a private static generic method, CastStoredValue, and route the six getters through it. It takes the value already read from the slot rather than the index. That way the indexing expression in each getter stays as it is, and I need no assumption about the numeric type of OrdinalIndex, which is declared elsewhere.

The exception type deserves a decision. InvalidCastException is what a wrongly typed slot raises now, so any handler that catches it keeps working, and I stay with it. For the null case I move from NullReferenceException to the same InvalidCastException. That is a visible difference, and it is intended: it is the same fault, a slot that does not hold what the property needs, and it should be reported in the same way. Code that deliberately catches a NullReferenceException from these two getters is improbable, though it is worth a quick search.

The obvious way to write the check is to test the value with the is operator and throw when it fails. I avoid that because it is stricter than the cast. A boxed enum whose underlying type is int unboxes to int without complaint, but testing it against int gives false. The setter here stores the state as int, yet other code that fills the slot could box the enum itself, and such a read works today. Attempting the cast and catching InvalidCastException accepts precisely what is accepted now.

Null needs its own test ahead of the cast, and it must apply only to types that cannot be null. Comparing default(T) with null makes that distinction: it is null for string and byte[], and not null for int and bool. Thumbnail and Stream therefore still return null when nothing has been stored, which their comments promise to callers, and a null Name or XMLManifest is still returned as null as well.

With the new lines, the DBNull.Value example on Name gives an InvalidCastException reading "Cannot read property 'Name' of ProjectVisualizationObjectBulkData: expected a value of type System.String, but found System.DBNull." The runtime's exception is attached as the inner one. A null in the slot of IsProjectContentProtected gives the same sentence with that property's name, System.Boolean as the expected type, and null as what was found. There is no inner exception in that case, since no cast has been attempted.

I considered turning DBNull.Value into null or into a default, since that would make some of these reads succeed. It would also hide a record that was filled wrongly, and it would change results rather than errors. Reporting the type is enough, because System.DBNull in the message points straight at the likely cause. For the same reason I do not reject integers that match no member of the ProjectContentState enum; the conversion from int to the enum stays as permissive as it is.

The message carries the type of the stored value and never the value itself. A manifest can be long, a stream is binary, and neither belongs in an exception text that may end up in a log. The type is what explains a failed cast anyway. Property names are passed as string literals, in keeping with the plain language level of the surrounding code; the cost is that renaming a property means changing its literal too.

Two comments have to follow the code. The one on Thumbnail speaks of a direct byte[] cast in the getter, which is no longer how it reads, so it now says that null passes through the cast. The one on ProjectContentState says that the default 0 makes the unbox valid; that stays the reason a fresh record can be read, and I add what happens when the slot is null.

Nothing changes for code that creates or fills records. ProjectVisualizationObjectBulk has an AddData method that constructs this class from a parent index and a parent getter, and neither the constructor nor any setter is involved. The cost on a successful read is one null comparison and a try block that is never left through its handler, which should be negligible beside the bulk work itself.

A test should put a wrongly typed object into each of the six slots and check for an InvalidCastException that names the right property and carries an inner exception. It should set the state and the protection flag slots to null and expect the same exception type with null in the text. It should also pin what must not move: null from Thumbnail and Stream, a round trip through every setter, and a boxed enum in the state slot still being readable. Reaching the slots directly probably requires a test assembly with internal access, which still has to be checked.

@@ -40,7 +40,12 @@
         /// <value>A label variable content</value>
         public string Name
         {
-            get { return (string)Data[ObjectDescriptors.ProjectVisualizationObject.Properties.Name.OrdinalIndex]; }
+            get
+            {
+                return CastStoredValue<string>(
+                    Data[ObjectDescriptors.ProjectVisualizationObject.Properties.Name.OrdinalIndex],
+                    "Name");
+            }
             set { Data[ObjectDescriptors.ProjectVisualizationObject.Properties.Name.OrdinalIndex] = value; }
         }
 
@@ -50,9 +55,14 @@
         /// <value>A thumbnail</value>
         public byte[] Thumbnail
         {
-            // This is a direct byte[] cast, and slot 3 defaults to null, so callers must handle a
+            // Null passes through the cast, and slot 3 defaults to null, so callers must handle a
             // missing thumbnail.
-            get { return (byte[])Data[ObjectDescriptors.ProjectVisualizationObject.Properties.Thumbnail.OrdinalIndex]; }
+            get
+            {
+                return CastStoredValue<byte[]>(
+                    Data[ObjectDescriptors.ProjectVisualizationObject.Properties.Thumbnail.OrdinalIndex],
+                    "Thumbnail");
+            }
             set { Data[ObjectDescriptors.ProjectVisualizationObject.Properties.Thumbnail.OrdinalIndex] = value; }
         }
 
@@ -64,7 +74,12 @@
         {
             // A fresh record returns string.Empty from slot 4 rather than null, if that slot is
             // XMLManifest's ordinal.
-            get { return (string)Data[ObjectDescriptors.ProjectVisualizationObject.Properties.XMLManifest.OrdinalIndex]; }
+            get
+            {
+                return CastStoredValue<string>(
+                    Data[ObjectDescriptors.ProjectVisualizationObject.Properties.XMLManifest.OrdinalIndex],
+                    "XMLManifest");
+            }
             set { Data[ObjectDescriptors.ProjectVisualizationObject.Properties.XMLManifest.OrdinalIndex] = value; }
         }
 
@@ -84,8 +99,14 @@
         /// <value>A project state</value>
         public ProjectContentState ProjectContentState
         {
-            // The state is boxed as int, and the default 0 at slot 6 makes this unbox valid.
-            get { return (ProjectContentState)(int)Data[ObjectDescriptors.ProjectVisualizationObject.Properties.ProjectContentState.OrdinalIndex]; }
+            // The state is boxed as int, and the default 0 at slot 6 makes this unbox valid. A null
+            // in the slot is reported as an invalid cast.
+            get
+            {
+                return (ProjectContentState)CastStoredValue<int>(
+                    Data[ObjectDescriptors.ProjectVisualizationObject.Properties.ProjectContentState.OrdinalIndex],
+                    "ProjectContentState");
+            }
             set { Data[ObjectDescriptors.ProjectVisualizationObject.Properties.ProjectContentState.OrdinalIndex] = (int)value; }
         }
 
@@ -95,7 +116,12 @@
         /// <value>A bool argument defining if content is protected</value>
         public bool IsProjectContentProtected
         {
-            get { return (bool)Data[ObjectDescriptors.ProjectVisualizationObject.Properties.IsProjectContentProtected.OrdinalIndex]; }
+            get
+            {
+                return CastStoredValue<bool>(
+                    Data[ObjectDescriptors.ProjectVisualizationObject.Properties.IsProjectContentProtected.OrdinalIndex],
+                    "IsProjectContentProtected");
+            }
             set { Data[ObjectDescriptors.ProjectVisualizationObject.Properties.IsProjectContentProtected.OrdinalIndex] = value; }
         }
 
@@ -106,7 +132,12 @@
         public byte[] Stream
         {
             // This has no default for the stream slot, so it returns null until it is set.
-            get { return (byte[])Data[ObjectDescriptors.ProjectVisualizationObject.Properties.Stream.OrdinalIndex]; }
+            get
+            {
+                return CastStoredValue<byte[]>(
+                    Data[ObjectDescriptors.ProjectVisualizationObject.Properties.Stream.OrdinalIndex],
+                    "Stream");
+            }
             set { Data[ObjectDescriptors.ProjectVisualizationObject.Properties.Stream.OrdinalIndex] = value; }
         }
 
@@ -139,5 +170,50 @@
         protected override void PrepareChildData(List<TypedObjectData> dataList)
         {
         }
+
+        /// <summary>
+        /// Casts a stored value to the type of the property that exposes it
+        /// </summary>
+        /// <param name="storedValue">The value read from the data slot</param>
+        /// <param name="propertyName">The name of the property being read</param>
+        /// <returns>The stored value as the requested type</returns>
+        private static T CastStoredValue<T>(object storedValue, string propertyName)
+        {
+            // Unboxing null would raise a NullReferenceException, so it is reported here instead.
+            if (storedValue == null && default(T) != null)
+            {
+                throw CreateCastException(typeof(T), "null", propertyName, null);
+            }
+
+            try
+            {
+                // The cast is attempted rather than tested with 'is', because 'is' rejects a boxed
+                // enum that can be unboxed to int.
+                return (T)storedValue;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateCastException(typeof(T), storedValue.GetType().FullName, propertyName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a stored value that does not fit its property
+        /// </summary>
+        /// <param name="expectedType">The type the property needs</param>
+        /// <param name="found">Description of what the slot holds; never the value itself</param>
+        /// <param name="propertyName">The name of the property being read</param>
+        /// <param name="innerException">The original cast error, or null if there is none</param>
+        /// <returns>The exception to throw</returns>
+        private static InvalidCastException CreateCastException(Type expectedType, string found, string propertyName, Exception innerException)
+        {
+            string message = string.Format(
+                "Cannot read property '{0}' of {1}: expected a value of type {2}, but found {3}.",
+                propertyName,
+                typeof(ProjectVisualizationObjectBulkData).Name,
+                expectedType.FullName,
+                found);
+            return new InvalidCastException(message, innerException);
+        }
     }
 }
